Two misuses of the paper timing code go unexplained today. Calling `CreatePaper.create` a second time without clearing `papers` fails with the dictionary's generic duplicate-key error. Passing a negative elapsed time to a node's update is accepted and quietly holds back its X step. Both cases should fail right away with a message that names what went wrong and how to fix it.

`CreatePaper.create` fills the shared static `papers` dictionary with five named nodes by calling `Dictionary.Add` directly. The comment above the first add already admits the weakness: a repeated call without clearing fails on "3". The failure comes from the dictionary as an `ArgumentException` that says only that an item with the same key has already been added. It does not say which dictionary, that `create` is the culprit, or that the fix is to clear `papers` first. From what I know of the program, map loading calls `create()` and later `CreatePaper.papers.Clear()`, so a missed clear on some path is exactly how this would show up. I want `create` to check up front whether `papers` still holds entries. If it does, it should throw an `InvalidOperationException` that gives the count and the keys and tells the caller to clear first. Checking before any add also means nothing is half-inserted. I prefer this to making `create` silently clear or skip, because that would hide a lifecycle bug and change what callers get today. I also prefer it to wrapping each add in a try/catch, which would still leave the check scattered across five lines.

Take a second call to `create` with the five nodes still present. Today it throws `ArgumentException` on the key "3". With the check it throws `InvalidOperationException` and reports 5 entries, with their keys probably listed in insertion order: 3, 1, 2, 5, 4. The exception type changes, which I will state in the task wording as a failure that names the cause. Nothing in the program probably catches the old type. The comment above the adds becomes false, so I will rewrite it to describe the new check.

`paperNode.PaperUpdate` adds `time` to `paperTime` and steps `paperX` once `paperTime >= 60`. A negative `time` is accepted and drives `paperTime` below zero, so the next step comes late with no sign of why. On a fresh node, `PaperUpdate(-30)` leaves `paperTime` at -30. A following `PaperUpdate(60)` then only brings it to 30, and `paperX` stays 0 when it should have become 1. Elapsed time is never meaningfully negative here, so I will throw `ArgumentOutOfRangeException` for `time < 0`. The message will carry the value and the node's `paperName`. A `time` of zero stays legal and changes nothing, as it does today. `paper.paperUpdate` just forwards to the node, so the check covers it as well.

The file has no `using System;`, so I will qualify both exception types as `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` rather than add an import. `string.Join` over `papers.Keys` needs nothing extra. The wrap from 10 back to 0, the 60-unit threshold and `Clone` stay as they are.

Tests should pin down three things. A second `create` without `Clear` throws `InvalidOperationException` whose message mentions the clear. A `create` after `Clear` succeeds and still yields five nodes. `PaperUpdate(-1)` throws `ArgumentOutOfRangeException` with `ParamName` "time" and leaves `PaperX` and the timing unchanged, while `PaperUpdate(0)` does not throw.

@@ -49,8 +49,15 @@
         public static Dictionary<string, paperNode> papers = new Dictionary<string, paperNode>();
         public static void create()
         {
-            // Dictionary.Add throws on a repeated key, so a second call to create without clearing
-            // papers fails on "3".
+            // A second call to create without clearing papers would collide on every key. Fail
+            // before adding anything, and say which entries are still there and how to fix it.
+            if (papers.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "CreatePaper.create was called while papers still holds " + papers.Count +
+                    " entries (" + string.Join(", ", papers.Keys) +
+                    "); call CreatePaper.papers.Clear() before creating the papers again.");
+            }
             papers.Add("3", new paperNode(0, "3"));
            
             papers.Add("1", new paperNode(4, "1"));
@@ -92,6 +99,12 @@
 
         public void PaperUpdate(int time)
         {
+            // A negative time would push paperTime below zero and silently delay the next step.
+            if (time < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("time", time,
+                    "paperNode \"" + paperName + "\" was given a negative update time; elapsed time must be zero or more.");
+            }
 
             paperTime += time;
             // PaperX runs 0 to 10 and then wraps: at 10 the next step sets it to 0, so a full
